Once one of the cloud sync dialogs is open, only the user can dismiss it. A host that is shutting down, or whose sync state has moved on, has no way to take the dialog away, and its calling thread stays blocked until somebody clicks. Give the host a way to close whatever sync dialogs are currently open, from any thread and without waiting. The blocked call should then return as if the prompt had never been answered, with no settings handed back. Dialogs that the user answers or cancels must report exactly what they report today.

Every dialog goes through RunDialogOnStaThread, and the central step there is a plain window.ShowDialog(). That call returns only when the window closes. The window is a local of the lambda, so nothing outside that lambda holds a reference to it while the dialog is up. A host that wants the dialog gone has nothing to call, and the thread that asked for the prompt stays stuck for as long as the user ignores it.

What I need is a registry of open dialogs plus one public method that acts on it. The registry has to be static, because RunDialogOnStaThread is static and the host may well use a different Interop instance for the closing call. It also has to hold more than one entry: two threads can each have a dialog open at the same moment, and a single current-window field would lose the first one when the second opens. A list guarded by a lock covers that.

A WPF window may only be touched on the thread that created it, so the closing call cannot invoke Close directly. Each entry is therefore an action that queues the close on that window's own dispatcher. I choose BeginInvoke over a blocking Invoke. The request may arrive while the dialog's thread is itself waiting for the caller, and a blocking variant could then hang both. The host needs no separate completion signal, since the Show call that was blocked returns when its dialog is gone. An exception thrown inside Close also still surfaces through ShowDialog and lands in the catch that already wraps it.

The next question is what the blocked call reports. Closing a modal WPF window without setting a result makes ShowDialog return false, not null. In the conflict window promptAnswered is result != null, so merely closing the window would report an answered prompt. With SelectedAction probably still at Cancel, the host would get selectedAction 3 and promptAnswered true, the same as a user who deliberately cancelled. That is wrong for a dialog that the host itself withdrew.

The file already has a route for no answer: returning two nulls, as the exception path does. Sending a host-closed dialog down the same route fixes every caller at once. The conflict call then falls into its else branch and yields selectedAction 3 with promptAnswered false. The settings call finds no window, so it gives deleteCloudSettings false and null for both updated documents, and half-finished edits are not handed over. The alternative is an extra out parameter on each method, but that would break the existing signatures for something the existing out parameters can already express.

Telling a host close apart from a user close needs care, because the two can race. If I set a flag as soon as the request is made, a user who clicks just before the queued close runs would have a real answer thrown away. So the flag is set by a Closed handler that is attached only around the Close call. Closed is raised synchronously inside Close when the window actually goes down. If the user has already closed it, Close does nothing, the handler never fires and the answer stands.

The same arrangement handles a window that refuses to close by cancelling its Closing event. The handler is detached again straight after Close, so when the user finishes that dialog later it counts as a normal answer. Whether any of these windows does refuse still has to be checked; if one does, the host's request has no effect on it and the call stays blocked until the user acts.

The flag itself needs no lock. It is written in the dispatched callback and read after ShowDialog returns, and both happen on the dialog's thread. The list is different, since it is reached from several threads, so adding, removing and walking it all take the lock. Removal sits in a finally, so a dialog that throws while showing leaves no stale entry behind. One limit remains: a request that comes while a window is still being constructed finds no entry for it, and that dialog will open normally. Once the entry exists, a request made just before the window appears waits in the dispatcher queue and closes it as soon as the modal loop runs.

For ordinary use nothing changes. If the user cancels the conflict window, ShowDialog gives false, the flag is false, and the live window is returned with that result, so promptAnswered is true as before. The settings dialog is likewise still read back after a user cancel. A few comments do need correcting, because a null window no longer means only that something threw.

Tests should open a dialog from an MTA thread, request the close from another thread, and check that the call returns with promptAnswered false. The settings call should give nulls in the same situation. I would also pin that a request with nothing open is harmless, that two dialogs on separate threads both close, and that an answer given before the queued close runs is kept.

@@ -3,8 +3,9 @@
  * window handle and a language, and the user's choices come back through out parameters. Each
  * public method passes a window factory to RunDialogOnStaThread, which sets up localization, the
  * owner window and text direction, shows the window modally, and returns the window with its
- * ShowDialog result, or two nulls if anything throws. Calls from a thread that is not STA block
- * until the dialog closes on a dedicated STA thread.
+ * ShowDialog result, or two nulls if anything throws or the host closes the dialog through
+ * CloseOpenDialogs. Calls from a thread that is not STA block until the dialog closes on a
+ * dedicated STA thread.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,45 @@
 
 public class Interop
 {
+    // One entry per open dialog, on whichever thread it runs. Lock the list before using it.
+    private static readonly List<Action> closeRequests = new();
+
+    /// <summary>
+    /// Shows the window modally and keeps it within reach of CloseOpenDialogs while it is open.
+    /// closedByHost is true only if such a request, and not the user, closed the window.
+    /// </summary>
+    private static (bool? result, bool closedByHost) ShowClosableDialog(Window window)
+    {
+        bool closedByHost = false;
+        Action requestClose = () => window.Dispatcher.BeginInvoke(new Action(() =>
+        {
+            // Closed is raised inside Close. It is not raised if the window refuses to close or
+            // the user has already closed it, and then the user's own answer still counts.
+            EventHandler onClosed = (sender, e) => closedByHost = true;
+            window.Closed += onClosed;
+            window.Close();
+            window.Closed -= onClosed;
+        }));
+
+        lock (closeRequests)
+        {
+            closeRequests.Add(requestClose);
+        }
+
+        try
+        {
+            bool? result = window.ShowDialog();
+            return (result, closedByHost);
+        }
+        finally
+        {
+            lock (closeRequests)
+            {
+                closeRequests.Remove(requestClose);
+            }
+        }
+    }
+
     /// <summary>
     /// The factory runs inside the lambda, so the window is created on the same thread that shows
     /// it, which WPF requires.
@@ -43,7 +83,13 @@
                 // so the layout falls back to LeftToRight.
                 window.FlowDirection = culture?.TextInfo?.IsRightToLeft == true ? FlowDirection.RightToLeft : FlowDirection.LeftToRight;
 
-                bool? result = window.ShowDialog();
+                (bool? result, bool closedByHost) = ShowClosableDialog(window);
+
+                // A dialog the host has withdrawn is reported as unanswered, like a failed one.
+                if (closedByHost)
+                {
+                    return (null, null);
+                }
 
                 return (window, result);
             }
@@ -90,6 +136,18 @@
         }
     }
 
+    /// <summary>
+    /// Asks every open dialog to close and returns without waiting. The blocked Show call of each
+    /// one then returns as if the prompt was never answered. Can be called from any thread.
+    /// </summary>
+    public void CloseOpenDialogs()
+    {
+        lock (closeRequests)
+        {
+            closeRequests.ForEach(requestClose => requestClose());
+        }
+    }
+
     public void ShowNoSettingsStartupPromptWindow(nint parentWindow, string language, out bool enableSyncSelected, out bool promptAnswered)
     {
         (NoSettingsStartupPromptWindow? window, bool? result) = RunDialogOnStaThread(parentWindow, language, () => new NoSettingsStartupPromptWindow());
@@ -131,7 +189,7 @@
             () => new CloudSyncSettingsDialog(cloudSettingsJson, customSettingsXml));
 
         // Only the window is checked, not result. Settings are read back even when the dialog was
-        // cancelled.
+        // cancelled by the user, but not when the host closed it, as window is null then.
         if (window != null)
         {
             deleteCloudSettings = window.ShallDeleteCloudSettings;
@@ -161,8 +219,9 @@
         if (window != null)
         {
             selectedAction = (int)window.SelectedAction;
-            // A null result appears only when the catch path returns a null window. So with a live
-            // window this is effectively always true, while the action may still be Cancel.
+            // A null result appears only together with a null window, after an exception or when
+            // the host closed the dialog. So with a live window this is effectively always true,
+            // while the action may still be Cancel.
             promptAnswered = result != null;
         }
         else
